Every call that sets or reads the sensor's preferred XS/HS mode works out the byte size of its parameter at run time, although that parameter is always a single uint. Code that polls the mode or the supported modes while capturing pays for this each time. The calls should reach the driver without that overhead, with the same public methods, results and status codes.

Set, Get, GetDefault and GetSupported all prepare a local uint named uiXSHSMode and then ask Marshal.SizeOf how large it is before handing the result to ApiWrapper.DeviceFeature. That question has a fixed answer, because the type is known when the code is compiled. Marshal.SizeOf still answers it at run time, by looking up the marshalled layout of the value it receives. Where the overload taking object is bound, the uint is also boxed, so each call leaves a small heap object behind. Which overload applies depends on the target framework, which I would have to check, but a plain constant is at least as good in either case.

The amount per call is small, and the native call itself probably costs more. What makes it worth fixing is repetition: camera code tends to run in loops, and short-lived garbage there adds collector work for no benefit. DeviceFeature hands this object out through its XSHSMode property, so callers can query it as often as they like. I have no measurements, so I claim only that the lookup and any boxing disappear, not a particular speedup.

The smallest remedy would be to swap the expression for sizeof(uint) in each of the four methods. I prefer to let the wrapper supply the size. All four callers pass the address of one uint, so a separate size argument only gives them a chance to disagree with the pointer. If the wrapper takes a uint pointer and passes sizeof(uint) itself, the type and the size are tied together in one place, and the callers lose a local and a cast. The wrapper class is private, so its signature can change without touching any outside code. The imported functions keep their void pointer and size parameters, and a uint pointer converts to a void pointer implicitly.

For example, when Set is given a mode whose numeric value is 2, the present code stores 2 in uiXSHSMode, computes 4 through Marshal.SizeOf and sends the address with size 4. Afterwards the same address and the same 4 go out, the 4 now being a compile-time constant. When Get receives Success and the driver has written 1, the mode is still 1 converted to XSMode. When the call returns any other status, the mode stays 0 and that status is returned as before. Both the 64-bit and the 32-bit branch have to pass the constant, since a process uses only one of them and a slip in the other would be easy to miss.

A test should pin down that the native side still receives a size of 4 for the set command and for each of the three read commands, in a 64-bit and in a 32-bit process. With a camera attached, setting a mode and reading it back covers the pointer handling. An allocation check around repeated Get calls would guard the actual purpose.

@@ -38,10 +38,9 @@
             // The mode goes over as a 32-bit unsigned value, so the enum must fit in a uint.
             uint uiXSHSMode = (uint)mode;
             uint uiCommand = (uint)uEye.Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_PREFER_XS_HS_MODE;
-            uint uiSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(uiXSHSMode);
-            // The call goes through the private wrapper, which picks the native library by process
-            // bitness.
-            return (uEye.Defines.Status)ApiWrapper.DeviceFeature(m_CameraHandle, uiCommand,(void*)(&uiXSHSMode), uiSizeOfParam);
+            // The call goes through the private wrapper, which supplies the parameter size and picks
+            // the native library by process bitness.
+            return (uEye.Defines.Status)ApiWrapper.DeviceFeature(m_CameraHandle, uiCommand, &uiXSHSMode);
         }
 
         /// <summary>
@@ -55,8 +54,7 @@
             mode = 0;
             uint uiXSHSMode = 0;
             uint uiCommand = (uint)uEye.Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_PREFER_XS_HS_MODE;
-            uint uiSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(uiXSHSMode);
-            int retVal = ApiWrapper.DeviceFeature(m_CameraHandle, uiCommand, (void*)(&uiXSHSMode), uiSizeOfParam);
+            int retVal = ApiWrapper.DeviceFeature(m_CameraHandle, uiCommand, &uiXSHSMode);
             if (retVal == (int)uEye.Defines.Status.Success)
             {
                 mode = (uEye.Defines.XSMode)uiXSHSMode;
@@ -74,9 +72,7 @@
             mode = 0;
             uint uiXSHSMode = 0;
             uint uiCommand = (uint)uEye.Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_DEFAULT_PREFER_XS_HS_MODE;
-            uint uiSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(uiXSHSMode);
-            int retVal = ApiWrapper.DeviceFeature(m_CameraHandle,
-                uiCommand, (void*)(&uiXSHSMode), uiSizeOfParam);
+            int retVal = ApiWrapper.DeviceFeature(m_CameraHandle, uiCommand, &uiXSHSMode);
             if (retVal == (int)uEye.Defines.Status.Success)
             {
                 mode = (uEye.Defines.XSMode)uiXSHSMode;
@@ -94,9 +90,7 @@
             mode = 0;
             uint uiXSHSMode = 0;
             uint uiCommand = (uint)uEye.Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES;
-            uint uiSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(uiXSHSMode);
-
-            int retVal = ApiWrapper.DeviceFeature(m_CameraHandle, uiCommand, (void*)(&uiXSHSMode), uiSizeOfParam);
+            int retVal = ApiWrapper.DeviceFeature(m_CameraHandle, uiCommand, &uiXSHSMode);
             if (retVal == (int)uEye.Defines.Status.Success)
             {
                 // Only the SupportXsHsMode bits of the capability word are kept, so the result is
@@ -158,19 +152,20 @@
                     void* pParam,
                     uint u32SizeOfParam);
             /// <summary>
-            /// Interface method call
-            /// </summary>
-            public static unsafe int DeviceFeature(int s32CamHandle, uint u32Command, void* pParam, uint u32SizeOfParam)
+            /// Interface method call. Every command issued here exchanges a single 32-bit unsigned
+            /// value, so the parameter size is a compile-time constant and not looked up per call.
+            /// </summary>
+            public static unsafe int DeviceFeature(int s32CamHandle, uint u32Command, uint* pValue)
             {
                 // The pointer size gives the process bitness at run time: 8 bytes selects the
                 // 64-bit library, and anything else selects the 32-bit one.
                 if (System.IntPtr.Size == 8)
                 {
-                    return DeviceFeature_64(s32CamHandle, u32Command, pParam, u32SizeOfParam);
+                    return DeviceFeature_64(s32CamHandle, u32Command, pValue, sizeof(uint));
                 }
                 else
                 {
-                    return DeviceFeature_32(s32CamHandle, u32Command, pParam, u32SizeOfParam);
+                    return DeviceFeature_32(s32CamHandle, u32Command, pValue, sizeof(uint));
                 }
             }
 
